When the plan guide XML from the controller carries a bad Enabled, IsValid, ValidStatus or Status attribute, or a bad ScopeType element, parsing fails with a generic framework message. The message does not say which field or text was at fault. The errors should name the field and the offending value, and keep their exception types.

FillDataFromXml converts several fields straight from the XML with framework calls. The Enabled attribute goes through Convert.ToBoolean. The IsValid, ValidStatus and Status attributes go through Enum.Parse, and so does the ScopeType element text. Any of these can throw, and the exception leaves the PlanGuide(String) constructor. The framework message only says that a string was not a valid Boolean, or that a value was not found in an enum type. It does not say whether the Enabled attribute, the Status attribute or the ScopeType element was bad. It also does not show the text the server sent, which is the first thing anyone needs when a controller reply is rejected.

I want the messages to carry that context while callers keep catching the same exception types. For the enums I am adding one small generic helper, ParseXmlEnum<T>. It calls Enum.Parse, catches ArgumentException and throws a new ArgumentException that names the source field and the value, with the original as the inner exception. The four enum conversions become one consistent call instead of four hand-built try blocks. For Enabled I switch to bool.TryParse and throw a FormatException of my own. That keeps the FormatException type. It accepts exactly what Convert.ToBoolean accepted for a non-null string: True or False in any case, with surrounding whitespace. An attribute value is never null, so the null case of Convert.ToBoolean does not matter here.

Take Enabled="yes" as an example. Today it throws a FormatException with the generic Boolean text. Afterwards it throws a FormatException reading "Invalid Enabled value 'yes' in plan guide XML; expected True or False." IsValid="Maybe" today throws the bare ArgumentException from Enum.Parse. Afterwards the message is "Invalid IsValid value 'Maybe' in plan guide XML.", with the original exception as the inner one. An empty ScopeType element now reports "Invalid ScopeType value '' …".

One edge case changes shape. If readNodeValue ever returns null for ScopeType, Enum.Parse throws ArgumentNullException. That is now wrapped as a plain ArgumentException, which handlers catching ArgumentException still see. An OverflowException from an out-of-range numeric text is not caught and passes through unchanged. The comments on the Enabled and enum parsing must be updated to describe the new messages. Tests should assert the exception type and that the message contains both the field name and the bad text for Enabled, IsValid and ScopeType.

@@ -699,6 +699,21 @@
     {
       FormatSQL, Plan, DDLScript, QueryText
     }
+    /// <summary>
+    /// Parses an enum value read from the server XML. A bad text is reported with the element or
+    /// attribute it came from, keeping the ArgumentException type that Enum.Parse throws.
+    /// </summary>
+    static T ParseXmlEnum<T>( String aSource, String aValue )
+    {
+      try
+      {
+        return (T)Enum.Parse( typeof( T ), aValue );
+      }
+      catch (ArgumentException ex)
+      {
+        throw new ArgumentException( String.Format( "Invalid {0} value '{1}' in plan guide XML.", aSource, aValue ), ex );
+      }
+    }
     //Parse the xml format sending back by server
     public void FillDataFromXml( String aXml )
     {
@@ -733,10 +748,14 @@
                       }
                       else if (xr.Name == XMLNodeConst.XML_Att_Enable)
                       {
-                        // Convert.ToBoolean accepts "True" or "False" in any case, with
-                        // surrounding whitespace allowed. Any other text throws a FormatException,
-                        // which aborts the rest of the parse.
-                        bool b = Convert.ToBoolean( xr.Value );
+                        // "True" or "False" is accepted in any case, with surrounding whitespace
+                        // allowed. Any other text throws a FormatException naming the attribute
+                        // and the value, which aborts the rest of the parse.
+                        bool b;
+                        if (!bool.TryParse( xr.Value, out b ))
+                        {
+                          throw new FormatException( String.Format( "Invalid {0} value '{1}' in plan guide XML; expected True or False.", XMLNodeConst.XML_Att_Enable, xr.Value ) );
+                        }
                         if (b)
                         {
                           Enable = TPGEnabled.True;
@@ -748,18 +767,18 @@
                       }
                       else if (xr.Name == C_PlanGuideValid)
                       {
-                        // This Enum.Parse call is case-sensitive and throws ArgumentException for
-                        // text that is neither a member name nor a number. The ValidStatus and
-                        // Status attributes below are parsed the same way.
-                        FIsValid = (TPGEnabled)Enum.Parse( typeof( TPGEnabled ), xr.Value );
+                        // This parse is case-sensitive and throws an ArgumentException naming the
+                        // attribute and the text when it is neither a member name nor a number.
+                        // The ValidStatus and Status attributes below are parsed the same way.
+                        FIsValid = ParseXmlEnum<TPGEnabled>( C_PlanGuideValid, xr.Value );
                       }
                       else if (xr.Name == XMLNodeConst.XML_Att_ValidateStatus)
                       {
-                        FValidteStatus = (TPlanGuideStatus)Enum.Parse( typeof( TPlanGuideStatus ), xr.Value );
+                        FValidteStatus = ParseXmlEnum<TPlanGuideStatus>( XMLNodeConst.XML_Att_ValidateStatus, xr.Value );
                       }
                       else if (xr.Name == C_Status)
                       {
-                        FStatus = (TPlanGuideStatus)Enum.Parse( typeof( TPlanGuideStatus ), xr.Value );
+                        FStatus = ParseXmlEnum<TPlanGuideStatus>( C_Status, xr.Value );
                       }
                     }
                     break;
@@ -774,8 +793,8 @@
                     break;
                   case C_ScopeType:
                     // The element text must name a TScopeType member; an empty or unknown value
-                    // throws.
-                    ScopeType = (TScopeType)Enum.Parse( typeof( TScopeType ), TXMLOperator.readNodeValue( xr ) );
+                    // throws an ArgumentException that names the ScopeType element and the text.
+                    ScopeType = ParseXmlEnum<TScopeType>( C_ScopeType, TXMLOperator.readNodeValue( xr ) );
                     break;
                   case C_ScopeBatch:
                     ScopeBatch = TXMLOperator.readNodeValue( xr );
